The receipt form lays out its four caption-and-box pairs by hand. Each pair repeats the same spacing: the caption sits 70 pixels to the left of its box and 3 pixels lower, and every box is 27 pixels tall. Because these numbers are copied into each pair, moving or adding a field means recalculating several coordinates and keeping them in step by eye. The add-control calls for the group box and for the form are also long repetitive runs. The layout should state the shared spacing once. The form must look and behave exactly as it does now.

Most of InitializeComponent is one pattern written out four times. Each field has a Label and a TextBox. The label gets AutoSize, a Location, a Name and a Text. The box gets a Location, a Name and a Size, plus one extra property that differs by field. The ArabicNametextBox and EnglishNametextBox are ReadOnly. DeliveredName has TabIndex 0 and DeliveredPassID has TabIndex 1. That makes thirty-two assignment lines, and most of them carry no information of their own.

The coordinates show the real structure. label1 sits at (10, 28) and its box at (80, 25). label2 sits at (440, 28) and its box at (520, 25). label3 sits at (22, 18) and DeliveredName at (92, 15). label4 sits at (452, 18) and DeliveredPassID at (532, 15). In every pair the box is 70 pixels right of its caption, and the caption is 3 pixels below the box's top edge. Every box is 27 pixels tall. Only the width changes: 330, 340, 330 and 200. So each field is fully described by a left edge, a top edge, a width, two names and a caption. The current code repeats the derived numbers instead of stating that rule. Anyone who moves a field has to change two Location lines and keep the offsets consistent by hand.

I plan to add a small private static helper that takes the label, its name and caption, the text box and its name, and a left, top and width. It sets AutoSize on the label, places the label at (left, top + 3), and places the box at (left + 70, top) with a size of (width, 27). The 70, the 3 and the 27 become named constants next to the fields, so the rule is written in one place. Each pair then needs a single call. The property that differs per field stays as its own line directly after the call: ReadOnly for the two worker-name boxes, TabIndex for the two receiver boxes. Those are field-specific facts, and I do not want a helper with a growing list of optional flags.

I also considered a helper for labels only and another for text boxes only. That removes some repetition but leaves the 70-pixel and 3-pixel relationship spread across two calls per field, and that relationship is the part that goes wrong most easily. A helper that also builds the controls was another option. I rejected it because the fields must keep existing as separate members. DeliveredName, DeliveredPassID, WorkerInfo and ReceiptBackbutton are public. The code that opens the receipt from the employee screen sets ReceiptBackbutton.Visible, fills DeliveredName and DeliveredPassID and hides WorkerInfo, and the form tests read those same members. So the controls are still created with new in the same place, and the helper only configures instances it is given.

The add-control runs are the second repetition. WorkerInfo.Controls.Add is called four times and this.Controls.Add six times, once per control. Both can become a single AddRange call with an array in the same order. AddRange appends in array order just as successive Add calls do. The child order, which also determines z-order and default tab traversal among equal TabIndex values, is therefore unchanged: EnglishNametextBox, label2, ArabicNametextBox, label1 in the group box, and ReceiptBackbutton, DeliveredPassID, label4, DeliveredName, label3, WorkerInfo on the form. I will use the fully qualified System.Windows.Forms.Control type for the array to match how this method names every other WinForms type.

Two worked examples show the layout is preserved. For the receiver's ID, the call receives left 452, top 15 and width 200. The label lands at (452, 15 + 3) = (452, 18) and the box at (452 + 70, 15) = (532, 15) with size (200, 27). Those are exactly the literals in the current lines. For the Arabic name, left 10, top 25 and width 330 give the label at (10, 28) and the box at (80, 25) with size (330, 27), again identical. label2 and EnglishNametextBox come out at (440, 28) and (520, 25, 340 wide), and label3 and DeliveredName at (22, 18) and (92, 15, 330 wide). All four pairs match their current positions.

Property order changes slightly. The label's properties are now all set before the box's, which is already the order in the current code. ReadOnly is set after Location, Name and Size instead of between them. That is harmless: those properties do not depend on each other, and the whole block runs inside SuspendLayout on both the form and the group box, so no layout pass happens in between. No TabIndex is introduced where there was none. The labels and the read-only name boxes still get no explicit TabIndex, and DeliveredName and DeliveredPassID keep 0 and 1, so tab order is unaffected.

The helper has to be static and must not touch any form state. It only writes to the two controls passed in, so it cannot depend on other fields having been assigned yet. This matters because it runs in the middle of InitializeComponent. It also means the constructor's comment about setting the name text after InitializeComponent stays accurate. The helper sets Name and Text on the label and Name on the box. It never sets the box's Text, so the worker names still arrive only through the constructor.

I will keep the Name strings passed explicitly instead of deriving them. A designer-style form relies on those names matching the member names. Writing them out at the call site keeps them searchable, and it avoids any reflection or nameof trick that would read strangely next to the rest of this method's style.

Nothing else in the file needs to follow. The group box still gets its own Location, Size, TabIndex and caption. The back button is already a single control with no twin, so I leave it as it is. The form-level settings such as ClientSize, Font and the right-to-left properties do not repeat and are untouched. The header comment still correctly describes the two read-only name boxes and the public receiver boxes.

A test should pin down the geometry, not just the text, because geometry is what this restructuring could silently disturb. After constructing the form with two sample names, it should assert that ArabicNametextBox-equivalent values are visible through the public surface where possible. More usefully, it should assert on DeliveredName.Location being (92, 15) and DeliveredPassID.Location being (532, 15) with DeliveredPassID.Size of (200, 27), and that DeliveredName.TabIndex is 0 and DeliveredPassID.TabIndex is 1. It should also check that the form's Controls collection keeps its order, with ReceiptBackbutton first and WorkerInfo last. The existing test, which checks that WorkerInfo is hidden, clicks the back button and reads DeliveredName.Text, should keep passing unchanged.

The result is roughly forty fewer repetitive lines, offset and height constants that each exist exactly once, and a form that a user cannot tell apart from today's. Adding a fifth field later becomes one call plus whatever property is truly unique to it.

@@ -26,6 +26,11 @@
         public TextBox DeliveredPassID;
         public Button ReceiptBackbutton;
 
+        // Every caption sits this far to the left of its box and this far below the box's top edge.
+        private const int CaptionWidth = 70;
+        private const int CaptionDrop = 3;
+        private const int FieldHeight = 27;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -49,47 +54,26 @@
             this.ReceiptBackbutton = new System.Windows.Forms.Button();
             this.WorkerInfo.SuspendLayout();
             this.SuspendLayout();
-            this.WorkerInfo.Controls.Add(this.EnglishNametextBox);
-            this.WorkerInfo.Controls.Add(this.label2);
-            this.WorkerInfo.Controls.Add(this.ArabicNametextBox);
-            this.WorkerInfo.Controls.Add(this.label1);
+            this.WorkerInfo.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.EnglishNametextBox,
+                this.label2,
+                this.ArabicNametextBox,
+                this.label1,
+            });
             this.WorkerInfo.Location = new System.Drawing.Point(12, 60);
             this.WorkerInfo.Name = "WorkerInfo";
             this.WorkerInfo.Size = new System.Drawing.Size(880, 64);
             this.WorkerInfo.TabIndex = 4;
             this.WorkerInfo.TabStop = false;
             this.WorkerInfo.Text = "بيانات العاملة";
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(10, 28);
-            this.label1.Name = "label1";
-            this.label1.Text = "الاسم";
-            this.ArabicNametextBox.Location = new System.Drawing.Point(80, 25);
-            this.ArabicNametextBox.Name = "ArabicNametextBox";
+            LayOutField(this.label1, "label1", "الاسم", this.ArabicNametextBox, "ArabicNametextBox", 10, 25, 330);
             this.ArabicNametextBox.ReadOnly = true;
-            this.ArabicNametextBox.Size = new System.Drawing.Size(330, 27);
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(440, 28);
-            this.label2.Name = "label2";
-            this.label2.Text = "Name";
-            this.EnglishNametextBox.Location = new System.Drawing.Point(520, 25);
-            this.EnglishNametextBox.Name = "EnglishNametextBox";
+            LayOutField(this.label2, "label2", "Name", this.EnglishNametextBox, "EnglishNametextBox", 440, 25, 340);
             this.EnglishNametextBox.ReadOnly = true;
-            this.EnglishNametextBox.Size = new System.Drawing.Size(340, 27);
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(22, 18);
-            this.label3.Name = "label3";
-            this.label3.Text = "المستلم";
-            this.DeliveredName.Location = new System.Drawing.Point(92, 15);
-            this.DeliveredName.Name = "DeliveredName";
-            this.DeliveredName.Size = new System.Drawing.Size(330, 27);
+            LayOutField(this.label3, "label3", "المستلم", this.DeliveredName, "DeliveredName", 22, 15, 330);
             this.DeliveredName.TabIndex = 0;
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(452, 18);
-            this.label4.Name = "label4";
-            this.label4.Text = "رقم الهوية";
-            this.DeliveredPassID.Location = new System.Drawing.Point(532, 15);
-            this.DeliveredPassID.Name = "DeliveredPassID";
-            this.DeliveredPassID.Size = new System.Drawing.Size(200, 27);
+            LayOutField(this.label4, "label4", "رقم الهوية", this.DeliveredPassID, "DeliveredPassID", 452, 15, 200);
             this.DeliveredPassID.TabIndex = 1;
             this.ReceiptBackbutton.Location = new System.Drawing.Point(808, 12);
             this.ReceiptBackbutton.Name = "ReceiptBackbutton";
@@ -102,12 +86,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(904, 136);
-            this.Controls.Add(this.ReceiptBackbutton);
-            this.Controls.Add(this.DeliveredPassID);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.DeliveredName);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.WorkerInfo);
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.ReceiptBackbutton,
+                this.DeliveredPassID,
+                this.label4,
+                this.DeliveredName,
+                this.label3,
+                this.WorkerInfo,
+            });
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,6 +106,23 @@
             this.WorkerInfo.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Places a caption and its text box as one field: the box's top-left corner is at
+        /// (left + CaptionWidth, top) with the given width, and the caption sits CaptionDrop
+        /// pixels lower at the left edge.
+        /// </summary>
+        private static void LayOutField(Label caption, string captionName, string captionText,
+            TextBox box, string boxName, int left, int top, int width)
+        {
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(left, top + CaptionDrop);
+            caption.Name = captionName;
+            caption.Text = captionText;
+            box.Location = new System.Drawing.Point(left + CaptionWidth, top);
+            box.Name = boxName;
+            box.Size = new System.Drawing.Size(width, FieldHeight);
         }
 
         public MoneyReceipt(string arabicName, string englishName)
